On the port settings screen, choosing the manual mode always fills the three port boxes with the built-in defaults. If a user types custom ports, flips to the standard mode and then back to manual, everything typed is gone. The same happens after a restart: when the saved mode is standard, picking manual shows the defaults rather than the manual ports saved earlier. The manual boxes should bring back the ports last entered or saved, and fall back to the defaults only when nothing usable exists. Saving and validation should behave as today.

Today radioManual_CheckedChanged sets the three boxes to defaultAudioRTPPort, defaultVideoRTPPort and defaultSubVideoRTPPort every time the manual radio becomes checked. radioStandard_CheckedChanged empties all three boxes and disables them. The two handlers keep no memory between them, so a round trip from manual to standard and back resets the ports. The handler's own summary says this outright: switching to standard and back loses custom ports.

Here is a concrete case. A user in manual mode types 50100 into the audio box. They click the standard radio, and the box becomes "". They click manual again, and the box shows 50000. With the new behaviour the last step shows 50100, and the video and sub video boxes likewise show whatever they held before the switch.

The second gap is in LoadSetting. It reads //GUI/Lan/AudioRtpPort, VideoRtpPort and SubVideoRtpPort only when the stored //GUI/PortSetting value equals "1". A standard save writes only //GUI/PortSetting, so the RTP keys still hold the last manual ports. Nothing reads them in standard mode, however. Suppose the stored mode is "0" and AudioRtpPort is "50200". Switching to manual today shows 50000. With the new behaviour it shows 50200.

I want to keep one remembered value per box. Each starts as the matching default constant. radioManual_CheckedChanged fills the boxes from these remembered values instead of the constants. radioStandard_CheckedChanged copies each non-empty box text into its remembered value just before clearing the box. I skip empty texts so that a box that is already cleared or disabled cannot wipe out a good remembered port. LoadSetting gains an else branch for the non-"1" mode that loads the stored ports into the remembered values without touching the boxes, since standard mode keeps them empty.

I considered having the manual handler read the stored keys directly each time it fires. That would hit the database on every radio click, and it would still lose whatever the user typed but never saved. It would also break the present LoadSetting order, where the manual handler fills values first and the stored reads replace them. In-memory remembered values cover both the unsaved round trip and the stored ports with one mechanism, and the handler stays cheap.

Reading in standard mode needs care. In manual mode a nonzero return code throws SystemException, and the catch shows ErrorManager.ShowError. A standard-mode user should never see an error dialog because an unused manual key is missing or odd. I put the standard-mode reads in a small private helper that takes the key and a fallback. It returns the fallback when the read returns nonzero or throws, and when the stored text is empty, longer than five characters, or not parseable by Int32.TryParse. Those rules match what the TextChanged handlers already enforce on the boxes: at most five characters and parseable. So a remembered value can always be placed in a box without the handler rejecting it and restoring some other text. Exceptions are logged through GUIEventLogger.Error with the same TraceStr pattern used elsewhere.

The helper does not check range or evenness. A stored "7" would come back as 7. That is acceptable because buttonSave_Click still runs the CheckInRange bounds of 2 and 65534, then the evenness check, then the overlap check before anything is written. Remembered values are shown, not trusted.

The LoadSetting order still holds in manual mode. SetRadioButton may fire radioManual_CheckedChanged, which now fills the remembered values (the defaults at construction time). The three stored reads that follow then replace them as before. In standard mode, SetRadioButton runs before my else branch, so even if radioStandard_CheckedChanged captures some text from the boxes during construction, the stored ports read afterwards take precedence. m_changeItem is still cleared at the end of LoadSetting, so none of this marks the form as changed.

Save itself does not change. Empty manual boxes are still filled with the default constants in buttonSave_Click, not with the remembered values. Today an empty box on Save means "use the default", and I do not want to change what gets stored. The comment on the constants claims they are used when the manual radio is chosen, and that becomes false. I reword it to say the constants are the Save fallback and the starting remembered values. I also correct the summaries on both radio handlers and the LoadSetting comment that says the manual handler fills the default ports.

The remembered fields only feed the manual handler, so m_changeItem behaves as before. Both radio handlers still set it unconditionally, and setting box texts still raises TextChanged, which sets it too. The previous_textBox restore points are unaffected. The KeyPress handlers and TextChanged keep updating them from the actual box texts.

SettingMenu creates the form with new SettingPort(), and the constructor signature and call order stay the same. No stored key or stored format changes, and the writes in SaveSetting stay the same.

A test should pin down several things. The manual, standard, manual round trip keeps typed ports in all three boxes. With stored mode "0" and stored ports 50200, 50202 and 50216, choosing manual shows exactly those values. A failing standard-mode read, or a stored six-character or non-numeric value, silently yields the default for that box with no error dialog. A manual-mode read failure still shows the error as before. A Save with an emptied manual box still stores the default constant. A round trip alone leaves the form marked as changed, exactly as radio clicks do today.

@@ -26,8 +26,9 @@
     public partial class SettingPort : Form
     {
         /// <summary>
-        /// Defaults used when the manual radio is chosen and when a manual box is left empty on
-        /// Save. All three are even, and their RTP/RTCP pairs 50000-50001, 50002-50003 and
+        /// Defaults used when a manual box is left empty on Save, and the starting values of the
+        /// remembered manual ports that fill the boxes when the manual radio is chosen. All three
+        /// are even, and their RTP/RTCP pairs 50000-50001, 50002-50003 and
         /// 50016-50017 do not overlap, so they pass every check in buttonSave_Click.
         /// </summary>
         private const string defaultAudioRTPPort = "50000";
@@ -47,6 +48,14 @@
         private string previous_textBoxAudioRTPPort = "";
         private string previous_textBoxVideoRTPPort = "";
         private string previous_textBoxSubVideoRTPPort = "";
+        /// <summary>
+        /// Ports put into the boxes when the manual radio is chosen. They start as the defaults,
+        /// take the stored ports when the stored mode is standard, and take the box texts whenever
+        /// the form switches from manual to standard, so switching back restores them.
+        /// </summary>
+        private string manualAudioRTPPort = defaultAudioRTPPort;
+        private string manualVideoRTPPort = defaultVideoRTPPort;
+        private string manualSubVideoRTPPort = defaultSubVideoRTPPort;
 
         public SettingPort()
         {
@@ -180,7 +189,9 @@
                 // The stored mode goes to GUIHelper.SetRadioButton. Only when it equals "1", the
                 // Tag value of radioManual, are the three RTP ports read into the boxes. If
                 // selecting the radio raises radioManual_CheckedChanged, that handler first fills
-                // the default ports, and the stored values read next replace them.
+                // the remembered ports, which start as the defaults, and the stored values read
+                // next replace them. In any other mode the stored ports only become the
+                // remembered ports, and a failed read keeps the current value without an error.
                 GUIHelper.SetRadioButton(tableLayoutPanelSettingPort, Comment.ToString());
                 if (Comment.ToString() == "1")
                 {
@@ -207,6 +218,12 @@
                         throw new SystemException("VCCoreSetting.xml File I/O Error");
                     }
                     textBoxSubVideoRTPPort.Text = Comment.ToString();
+                }
+                else
+                {
+                    manualAudioRTPPort = ReadStoredManualPort("//GUI/Lan/AudioRtpPort", manualAudioRTPPort);
+                    manualVideoRTPPort = ReadStoredManualPort("//GUI/Lan/VideoRtpPort", manualVideoRTPPort);
+                    manualSubVideoRTPPort = ReadStoredManualPort("//GUI/Lan/SubVideoRtpPort", manualSubVideoRTPPort);
                 }
             }
 
@@ -235,6 +252,39 @@
                        @"/" + MethodInfo.GetCurrentMethod().DeclaringType.Name +
                        @"/" + MethodInfo.GetCurrentMethod().Name;
             GUIEventLogger.Info(TraceStr + " Info");
+        }
+
+        /// <summary>
+        /// Reads one stored RTP port for the remembered manual ports. Returns fallback when the
+        /// read fails or throws, or when the stored text is empty, longer than five characters or
+        /// not a number, so an unused key in standard mode never shows an error.
+        /// </summary>
+        private string ReadStoredManualPort(string key, string fallback)
+        {
+            try
+            {
+                StringBuilder Comment = new StringBuilder(256);
+                int ret = DeviceManager.DataBase_ReadSettingParam(key, Comment, 256);
+                if (ret != 0)
+                {
+                    return fallback;
+                }
+                string portText = Comment.ToString();
+                int port;
+                if (portText == "" || portText.Length > 5 || !Int32.TryParse(portText, out port))
+                {
+                    return fallback;
+                }
+                return portText;
+            }
+            catch
+            {
+                string TraceStr = MethodInfo.GetCurrentMethod().DeclaringType.Namespace +
+                                  @"/" + MethodInfo.GetCurrentMethod().DeclaringType.Name +
+                                  @"/" + MethodInfo.GetCurrentMethod().Name;
+                GUIEventLogger.Error(TraceStr + " Error message ");
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -582,7 +632,8 @@
         }
 
         /// <summary>
-        /// Standard mode empties all three boxes and disables them with the gray-out color.
+        /// Standard mode remembers each non-empty box text for a later switch back to manual,
+        /// then empties all three boxes and disables them with the gray-out color.
         /// Clearing the text raises each TextChanged handler, which skips its checks for empty
         /// text. m_changeItem is set whether this radio became checked or unchecked, so switching
         /// to manual also marks the form changed.
@@ -591,6 +642,20 @@
         {
             if (radioStandard.Checked)
             {
+                // Empty boxes keep the earlier remembered value, so a box that is already
+                // cleared never wipes out a remembered port.
+                if (textBoxAudioRTPPort.Text != "")
+                {
+                    manualAudioRTPPort = textBoxAudioRTPPort.Text;
+                }
+                if (textBoxVideoRTPPort.Text != "")
+                {
+                    manualVideoRTPPort = textBoxVideoRTPPort.Text;
+                }
+                if (textBoxSubVideoRTPPort.Text != "")
+                {
+                    manualSubVideoRTPPort = textBoxSubVideoRTPPort.Text;
+                }
                 textBoxAudioRTPPort.Text = "";
                 textBoxAudioRTPPort.BackColor = DesignInfo.TEXTBOX_GRAYOUT_COLOR;
                 textBoxAudioRTPPort.Enabled = false;
@@ -606,20 +671,21 @@
         }
 
         /// <summary>
-        /// Manual mode enables the three boxes and fills them with the defaults, replacing any
-        /// earlier entry, so switching to standard and back loses custom ports.
+        /// Manual mode enables the three boxes and fills them with the remembered manual ports:
+        /// the ports held before the last switch to standard, the stored ports when the form
+        /// opened in standard mode, or otherwise the defaults.
         /// </summary>
         private void radioManual_CheckedChanged(object sender, EventArgs e)
         {
             if (radioManual.Checked)
             {
-                textBoxAudioRTPPort.Text = defaultAudioRTPPort;
+                textBoxAudioRTPPort.Text = manualAudioRTPPort;
                 textBoxAudioRTPPort.BackColor = System.Drawing.SystemColors.Window;
                 textBoxAudioRTPPort.Enabled = true;
-                textBoxVideoRTPPort.Text = defaultVideoRTPPort;
+                textBoxVideoRTPPort.Text = manualVideoRTPPort;
                 textBoxVideoRTPPort.BackColor = System.Drawing.SystemColors.Window;
                 textBoxVideoRTPPort.Enabled = true;
-                textBoxSubVideoRTPPort.Text = defaultSubVideoRTPPort;
+                textBoxSubVideoRTPPort.Text = manualSubVideoRTPPort;
                 textBoxSubVideoRTPPort.BackColor = System.Drawing.SystemColors.Window;
                 textBoxSubVideoRTPPort.Enabled = true;
             }
